Background music plays at the same volume whether or not an NPC is talking, so spoken lines compete with the track underneath them. While a voice line can be heard, the music should dip smoothly, stay low across short gaps between lines, and then return to the level it would otherwise have. This has to hold during scene music, fades, track changes and event music alike. The depth of the dip should be adjustable from other code, including no dip at all. Voices muted by the player should not lower the music. Ambient, UI and effect volumes stay as they are.

The manager keeps separate volume fields for effects, background music, ambient sources and voice, but nothing connects them. Once IsAudioReady is true and no event is running, SndUpdate writes _BGVolume to _curBgAudioSrc.volume on every frame. With _BGVolume at 0.3 the music sits at 0.3 in silence and at 0.3 under an NPC line. The only remedy today is to turn the music down for good, which is a poor trade for a few seconds of speech.

That per-frame write also explains why other code cannot solve this from outside. If a dialogue script lowers _curBgAudioSrc.volume directly, the next SndUpdate puts it back. Lowering _BGVolume itself would work, but that field probably holds the player's own setting, and the fade-out step calls Managers.FamilyData.option.SoundSet(), which probably refreshes it. The dip therefore belongs inside the manager, as a factor kept apart from the setting.

The complication is that the music volume is written in six spots, not one: the steady branch of SndUpdate, the fade-in and fade-out steps, the load callback, the event branch that finds its clip already in place, and ChangeEventSnd when an event ends. Scaling only the steady branch would leave a loud frame when a track finishes loading, and it would do nothing at all in event mode, where SndUpdate takes the other path.

So I want a single small setter, SetBGVolume, that remembers the requested level in _bgBaseVolume and writes that level times _voiceDuck to the source. All six spots go through it. Because the requested level is stored undipped, the music comes back to precisely that level, without dividing a scaled value back or guessing what it used to be. The stored level starts at 1, which is what a freshly added AudioSource has.

UpdateVoiceDuck moves the factor and runs first in SndUpdate, so whichever branch follows already uses this frame's value. When the factor changes it also reapplies the stored level itself. That matters for event music, whose volume is written once per event and not every frame. I could pin event music to _BGVolume each frame instead, but then a settings change in the middle of an event would start to take effect at once, which is a different behaviour that nobody asks for here.

The trigger is IsPlayingVoice together with a voice source volume above zero. The second half covers a player who has voices turned down to nothing: the clip still counts as playing, and music dipping for a line nobody hears would seem like a fault. Reading the source's volume rather than mVoiceVolume is deliberate, since the source holds what is really being output. Any path that plays through that source is covered, with no extra call needed from the code that starts a line.

For the movement I use Mathf.MoveTowards at 4 per second going down and 1.5 per second coming back. With the default ratio of 0.4 the factor has 0.6 to travel, so the dip takes about 0.15 seconds and the recovery about 0.4. A quick dip protects the first word, and a slower return is less noticeable. MoveTowards lands exactly on its target, so the equality check that ends the movement is safe for floats.

Between two lines the voice source falls silent for a moment, probably longer when the next clip still has to load. Without a pause the music would swell and sink at every line. A hold of 0.5 seconds, refreshed while a voice is heard, keeps the target low over such gaps. The cost is that music also waits half a second after a voice is stopped early, which seems right to me and needs no special case.

Take _BGVolume at 0.3 and frames of 0.05 seconds. Today the source reads 0.3 throughout a line. With the factor in place it goes 0.24, 0.18, 0.12 over three frames, stays at 0.12 until half a second after the line ends, and then climbs back to 0.3. With _voiceDuckRatio at 1 the target is always 1, the factor never moves and every written value equals today's. The ratio is clamped to the 0 to 1 range, so a careless 1.5 cannot make the music louder.

The fade-in step needs care. It ends when the source volume reaches _BGVolume, and a dipped source would never get there as long as someone is speaking. I compare _bgBaseVolume instead, so the state finishes on the same frame with or without a voice.

The fade-out step compares the source volume with 0.2 and starts the new track once it is quiet enough. Here I keep the comparison on the real output, because audible loudness is what the threshold is about. With _BGVolume at 1 and the fade starting at 0.6, today's fade needs 0.25 seconds. Under a full dip the source starts at 0.24 and crosses 0.2 when the fade time reaches 0.5, after roughly 0.06 seconds. The swap comes slightly earlier during speech, under music that is already low. At _BGVolume 0.3 the load starts on the first frame either way.

Ending an event is the case most easily missed. ChangeEventSnd sets the source volume to 0 so the scene track can be brought in again. If that write bypassed the setter, the stored level would still be the old one, and a voice ending at that moment would make UpdateVoiceDuck bring the event track back. Passing 0 through SetBGVolume makes the stored level 0 too, and any factor times 0 stays silent until the scene logic sets a new level.

For callers little changes. Packet handling and the house code change tracks through ChangeBGM, and a guide script reloads the scene track through LoadSceneSndPublic; those calls keep their form, and a track that arrives during speech simply starts dipped. What does differ is that _curBgAudioSrc.volume may now be below _BGVolume while a voice is heard and shortly after. That source is public, so whether anything else reads or writes its volume still has to be checked. The factor moves on Time.deltaTime, as the fades do, so it stands still when time scale is zero.

Tests should pin down the steady case, with the source at 0.12 during a long line and exactly 0.3 after recovery, and two lines 0.3 seconds apart with no rise in between. They should also cover a voice at zero volume leaving the music alone, a ratio of 1 leaving every value as today, event music dipping and recovering, and an event that ends mid-line staying silent until the scene logic sets a new level.

@@ -73,6 +73,30 @@
     /// </summary>
     float _preAmbientVolume = -1;
     public float mVoiceVolume = 1;  // for NPC voice.
+
+    /// <summary>
+    /// Share of the BGM volume that is left while an NPC voice is heard: 1 turns the ducking off,
+    /// 0 silences the music under the voice.
+    /// </summary>
+    public float _voiceDuckRatio = 0.4f;
+
+    // Change of _voiceDuck per second: quick on the way down, slower on the way back.
+    private const float VOICE_DUCK_SPEED = 4.0f;
+    private const float VOICE_RECOVER_SPEED = 1.5f;
+    // Seconds the music stays low after a voice ends, so it does not swell between two lines.
+    private const float VOICE_DUCK_HOLD = 0.5f;
+
+    /// <summary>
+    /// BGM volume last requested through SetBGVolume, before ducking. Starts at 1, the volume of a
+    /// newly added AudioSource.
+    /// </summary>
+    float _bgBaseVolume = 1.0f;
+    /// <summary>
+    /// Ducking factor applied to the BGM right now; 1 means no ducking.
+    /// </summary>
+    float _voiceDuck = 1.0f;
+    float _voiceDuckHold = 0.0f;
+
     public string _strCurSceneBGM;
     string _strEventBGM;
     /// <summary>
@@ -291,11 +315,50 @@
     }
 
     /// <summary>
+    /// Every BGM volume change goes through here. The requested level is kept apart from the voice
+    /// ducking, so the music returns to exactly that level afterwards.
+    /// </summary>
+    void SetBGVolume( float vol )
+    {
+        _bgBaseVolume = vol;
+        _curBgAudioSrc.volume = _bgBaseVolume * _voiceDuck;
+    }
+
+    /// <summary>
+    /// Moves the ducking factor toward _voiceDuckRatio while a voice is heard, and back to 1 once
+    /// the hold time has passed. A voice played at volume 0 does not count.
+    /// </summary>
+    void UpdateVoiceDuck()
+    {
+        if( IsPlayingVoice() && mVoiceSource.volume > 0.0f )
+            _voiceDuckHold = VOICE_DUCK_HOLD;
+        else if( _voiceDuckHold > 0.0f )
+            _voiceDuckHold -= Time.deltaTime;
+
+        float target = 1.0f;
+        if( _voiceDuckHold > 0.0f )
+            target = Mathf.Clamp01( _voiceDuckRatio );
+
+        if( _voiceDuck == target )
+            return;
+
+        float speed = ( target < _voiceDuck ) ? VOICE_DUCK_SPEED : VOICE_RECOVER_SPEED;
+        _voiceDuck = Mathf.MoveTowards( _voiceDuck, target, speed * Time.deltaTime );
+
+        // Event mode does not write the volume every frame, so the new factor is applied here.
+        if( _curBgAudioSrc )
+            SetBGVolume( _bgBaseVolume );
+    }
+
+    /// <summary>
     /// Once IsAudioReady is true, neither fade helper runs and the BGM volume is pinned to
-    /// _BGVolume every frame, so volume changes apply immediately.
+    /// _BGVolume, scaled by the voice ducking, every frame, so volume changes apply immediately.
     /// </summary>
     void SndUpdate()
     {
+        // First, so that every branch below uses this frame's ducking factor.
+        UpdateVoiceDuck();
+
         if( _eventMode )
             EventSndUpdate();
         else if( !IsAudioReady )
@@ -303,7 +366,7 @@
         else
         {
             if( _curBgAudioSrc )
-                _curBgAudioSrc.volume = _BGVolume;
+                SetBGVolume( _BGVolume );
         }
 
         // Ambient sources are rewritten only when the value changes; destroyed sources fail the
@@ -337,8 +400,9 @@
             case SndState.eFadeIn:
                 // Lerp clamps t to 0..1, so full volume is reached when t hits 1; t rises 1.75 per
                 // second from wherever the fade-out stopped.
-                _curBgAudioSrc.volume = Mathf.Lerp( 0, _BGVolume, fAudioFadeTime );
-                if( _curBgAudioSrc.volume >= _BGVolume )
+                // The end is judged before ducking, or a voice would keep the fade from finishing.
+                SetBGVolume( Mathf.Lerp( 0, _BGVolume, fAudioFadeTime ) );
+                if( _bgBaseVolume >= _BGVolume )
                 {
                     curState = SndState.eNone;
                 }
@@ -351,11 +415,11 @@
             case SndState.eFadeOut:
                 Managers.FamilyData.option.SoundSet();
 
-                _curBgAudioSrc.volume = Mathf.Lerp( 0, _BGVolume, fAudioFadeTime );
-        
-                // With _BGVolume 1 the volume starts at 0.6 and reaches 0.2 after (0.6 - 0.2) /
+                SetBGVolume( Mathf.Lerp( 0, _BGVolume, fAudioFadeTime ) );
+
+                // Without ducking, _BGVolume 1 starts at 0.6 and reaches 0.2 after (0.6 - 0.2) /
                 // 1.6 = 0.25 s. With _BGVolume 0.3 the first frame gives 0.18, so the load starts
-                // at once.
+                // at once. Music ducked under a voice is already quieter and gets there sooner.
                 if( _curBgAudioSrc.volume <= 0.2f )
                 {
                     LoadSceneSnd( _BGVolume );
@@ -400,7 +464,8 @@
 
     /// <summary>
     /// param carries the volume chosen when the load was requested, so the clip starts at that
-    /// level regardless of the fade state; a result that is not an AudioClip is ignored.
+    /// level regardless of the fade state, lowered only by the voice ducking; a result that is not
+    /// an AudioClip is ignored.
     /// </summary>
     void funcAudioBGClipLoadCompleted( object res, object param )
     {
@@ -412,7 +477,7 @@
 
             _curBgAudioSrc.clip = obj;
             _curBgAudioSrc.Play();
-            _curBgAudioSrc.volume = (float)param;      
+            SetBGVolume( (float)param );
             
             memcheck.Check(_strCurSceneBGM);
         }
@@ -440,7 +505,7 @@
             }
             else
             {
-                _curBgAudioSrc.volume = _BGVolume;
+                SetBGVolume( _BGVolume );
             }
 
             _eventBGMPlay = true;
@@ -464,7 +529,7 @@
         if( bEventStart == false )
         {
             IsAudioReady  = false;
-            _curBgAudioSrc.volume = 0.0f;
+            SetBGVolume( 0.0f );
             curState = SndState.eFadeOut;
         }
     }
